Once a player makes a bad sequence of jumps on the peg board, there is no way back: pegs that have gone stay gone, and the level can only be finished by leaving it and coming in again. Let the scene offer a restart button that puts the full set of pegs back. It should appear only once a peg has gone, and do nothing while a move is playing out or after the board is solved. Scenes without such a button must play as now. The board must also set up correctly wherever point27 sits among the cells.

The board is dealt exactly once, in Start, and from then on it only loses pegs. checkFinish counts the pegs that are inactive and reacts to one situation alone: all but one gone. Every other count falls through silently. A player who strands two pegs in opposite corners has a board that can never satisfy that comparison, and nothing in this class lets them begin again.

Dealing is the job I need to repeat, so it has to leave Start and become something callable. The loop that clones circle already does everything a fresh board needs: it parents the clone to desk, places it in front of its cell and gives it the cell's scale. I move that loop into placeCircles and leave Start with the one-time work, which is turning multi-touch off, dealing the first board and hiding the restart button.

Looking at the loop as reusable code exposes an indexing fault. The array is allocated with one slot fewer than there are cells, because point27 gets no circle, yet each clone is stored at the index of its cell. Those two facts agree only if point27 is the last entry. Take the cells point0, point27, point1. The array has two slots; point0 goes to slot 0, point27 is skipped, and point1 is written to slot 2, which throws an IndexOutOfRangeException in the middle of setup. Slot 1 is never filled either, and checkFinish would trip over that gap.

With a separate counter for the next free slot, the same three cells put point0's peg in slot 0 and point1's peg in slot 1, and the array is full. If the order is point0, point1, point27, the pegs land in slots 0 and 1 both before and after, so code that reads arrCircles by position on such a board finds the same pegs. The cell index is still what the loop runs on, so placement does not change.

For the restart itself there are two candidates. One is to keep the existing pegs, reactivate the inactive ones and move everything back to its starting cell. It avoids allocation, but it assumes that a peg carries no state of its own beyond position, scale and the active flag. The peg script probably remembers something about its last move or plays some effect on the way out, and this class would have to know how to undo that. Throwing the old pegs away and cloning new ones sidesteps the question: a new clone starts out in the same condition as it does when the level loads.

The catch with that choice is that Destroy takes effect only at the end of the frame. If I only destroyed the old pegs, they would share the cells with the new ones until then, and both sets could touch the cell colliders. So removeCircles switches each peg off first and destroys it afterwards. Pegs that were already inactive go through the same two calls without harm.

The cells need attention as well, because they hold an occupied flag that would otherwise describe the abandoned position. disableColliders clears that flag for every cell while turning the colliders off, and enableColliders turns them on again. The pegs already call both. I wrap the swap in that pair, so the old pegs leave and the new ones arrive while the cells are off, and contact is established afresh afterwards. I expect the cells to rest with their colliders on between moves; that is worth confirming in the scene, since restartBoard always leaves them on.

Timing is the other risk. The peg script raises bigCollider, plays the water sound, lowers bigCollider and calls checkFinish, so bigCollider being active is the best sign this class has that a move is still playing out. Restarting then would pull pegs out from under their own script, so restartBoard returns early. The same test would mostly cover a solved board, because checkFinish raises bigCollider there too, but pegs can also lower it. I therefore record the win in isSolved and check both, so that a late tap cannot refill a board that is about to slide away.

The button should not sit there when there is nothing to restart. checkFinish is where the number of missing pegs is known, so it decides. With 14 pegs, a count of 0 leaves the button alone, a count of 5 shows it, and a count of 13 hides it and goes on to the sound and the delayed hideDesk exactly as it does now. Under the present lines the count of 5 simply does nothing.

The restart button is an optional inspector reference, and showRestart checks it before use. That check is not decoration: scenes saved before this field exists will load with it empty, and Start calls showRestart on every load. A scene that wants the feature assigns the button and points its message at restartBoard, in the same manner as the closed board's button already sends scaleMinigame by name. Until somebody wires it, play is unchanged.

I considered detecting a dead position and restarting automatically. It would need to know which cells are neighbours, and this class only holds a flat list of cells, so adjacency would have to be guessed from distances. Clearing the board without being asked would also take away a player's chance to study where it went wrong. A button leaves that decision with them and needs no geometry.

Tests should pin down a few things. With point27 in the middle of the list, every slot of arrCircles is filled and setup does not throw. After one peg is deactivated and checkFinish runs on a board of three or more pegs, the button is active; after restartBoard it is hidden and every entry in arrCircles is an active peg. Calling restartBoard while bigCollider is active, or after the win, leaves the array contents as they were. A level with no button assigned should still run through to the win.

@@ -3,7 +3,9 @@
  * arrEmptyCells except point27, which stays empty; each clone is parented to desk and placed 0.1
  * in front of its cell. disableColliders and enableColliders switch all cell colliders together,
  * and disableColliders also clears every cell's occupied flag. checkFinish counts inactive pegs;
- * when all but one are gone, it plays a sound, slides this object away and opens the exit.
+ * when all but one are gone, it plays a sound, slides this object away and opens the exit. Before
+ * that, as soon as a peg is gone, it shows the optional restart button, whose message is
+ * restartBoard: it throws the current pegs away and deals a full set again.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject desk2;
 	public GameObject bigCollider;
 	
+	// Optional. Sends restartBoard; only shown while there is something to restart.
+	public GameObject restartButton;
+	
 	public AudioSource magicAudio;
 	public AudioSource clickAudio;
 	public AudioSource waterAudio;
@@ -22,14 +27,26 @@
 	
 	public GameObject[] arrCircles;
 	
+	// Set once the board is won, so that it can't be dealt again while it slides away.
+	private bool isSolved = false;
+	
 	
 	// Use this for initialization
 	void Start () {
 		
+		Input.multiTouchEnabled = false;
+		
+		placeCircles();
+		showRestart(false);
+	}
+	
+	// Deals a new peg onto every cell except point27.
+	private void placeCircles(){
+		
 		// This array has one fewer slot than there are cells, because point27 gets no circle.
+		// Slots are filled in cell order without a gap, wherever point27 is in the list.
 		arrCircles = new GameObject[arrEmptyCells.Length - 1];
-		
-		Input.multiTouchEnabled = false;
+		int nextSlot = 0;
 		
 		for(int i = 0; i < arrEmptyCells.Length; i++){
 			
@@ -37,7 +54,8 @@
 								
 				GameObject tempGo = Instantiate(circle) as GameObject;
 				
-				arrCircles[i]  = tempGo;
+				arrCircles[nextSlot] = tempGo;
+				nextSlot++;
 				tempGo.transform.parent = desk.transform;
 				tempGo.transform.position = arrEmptyCells[i].transform.position + new Vector3 (0,0,-0.1f);
 				tempGo.transform.localScale = arrEmptyCells[i].transform.localScale;
@@ -72,6 +90,40 @@
 		}
 	}
 	
+	private void removeCircles(){
+		for(int i = 0; i < arrCircles.Length; i++){
+			// Destroy waits for the end of the frame, so the peg is switched off first to keep it
+			// from touching the cells together with its replacement.
+			arrCircles[i].SetActive(false);
+			Destroy(arrCircles[i]);
+		}
+	}
+	
+	// Called by the restart button.
+	public void restartBoard(){
+		// While bigCollider blocks the board, a move is still playing out.
+		if(isSolved || bigCollider.activeSelf){
+			return;
+		}
+		
+		clickAudio.Play();
+		
+		// The cells are off during the swap, so they forget the old pegs and notice the new ones.
+		disableColliders();
+		removeCircles();
+		placeCircles();
+		enableColliders();
+		
+		showRestart(false);
+	}
+	
+	private void showRestart(bool visible){
+		// Scenes without a restart button leave this field empty.
+		if(restartButton != null){
+			restartButton.SetActive(visible);
+		}
+	}
+	
 	public void checkFinish(){
 		int count = 0;
 		for(int i = 0; i < arrCircles.Length; i++){
@@ -82,9 +134,14 @@
 		// For example, with 14 pegs the check passes once 13 are inactive, leaving a single peg on
 		// the board.
 		if(count == arrCircles.Length - 1){
+			isSolved = true;
+			showRestart(false);
 			bigCollider.SetActive(true);
 			magicAudio.Play();
 			Invoke ("hideDesk",1);
+		}
+		else if(count > 0){
+			showRestart(true);
 		}
 		
 	}
